Loading a module's database part should be all or nothing. Today, when the Tables list contains an element with a wrong tag name, or a table refuses its own element, the load fails with an exception, but the field types have already been swapped for the new ones. The object is left with new field types beside old tables, a combination that no document ever described. A failed load should leave both the field types and the tables as they were. Successful loads, absent lists and the existing error text should behave as they do now.

SetXml reads two lists from one Database element, and it treats them as two separate loads. It looks up FieldTypes, builds an ArrayList of MetaFieldType objects and assigns the FieldTypes array. Only after that does it look up Tables, and it repeats the same steps for MetaTable. Within one list this is already careful, because the array is assigned only after the loop has finished. Across the two lists there is no such care: the first assignment is done before the second list has been looked at.

So the cause is where the first assignment stands. Anything that throws after it, such as a wrong tag name under Tables or an exception from LTable.SetXml, leaves the object half loaded. The comment on the method even admits this, saying that FieldTypes will already have been replaced if the failure comes while reading Tables. That is an honest description of a poor contract. Tables probably refer to field types in some way, so a mixture of new types and old tables is worse than either complete state.

Take an object that holds three field types and four tables, and a root whose FieldTypes has two valid FieldType children while its Tables has a single child named Tabel. Under the present lines the call throws "Unexpected tag name 'Tabel'!" and leaves two field types beside the four old tables. Under the new lines the same exception with the same text comes out, and the object still has its three field types and four tables.

The smallest cure is to hold the first array in a local variable and assign both fields at the bottom of the method. That would work, but the assignments would then sit at the end of a long method with two loops, where a later change could easily slip one of them back up. I prefer to give each list its own private reader that returns an array and touches no field. SetXml then becomes four statements: read, read, assign, assign. Since the readers are static, they cannot reach FieldTypes or Tables by accident, so the guarantee follows from the structure and not only from a comment.

Another way would be to remember the old arrays, catch any exception, restore them and rethrow. I reject that because it lets the object pass through the bad state and then repairs it, and it needs handling code around a problem that disappears once the order is right. Reading first and assigning last needs no recovery at all.

An absent list has to keep its present meaning, which is that the previous array stays. Each reader therefore takes the current array and returns it when the element is null by Utils.IsNull. For a root that has only a Tables element with one Table child, the present lines leave FieldTypes alone and give Tables a length of one. The new lines do the same: FieldTypes is assigned the very reference it already held. An element that is there but has no children still yields an empty array, because the loop simply does not run.

Both loops refuse a wrong child with the same test and the same message, differing only in the expected name. As I am separating the readers anyway, I move that refusal into one small check that both call, so the rule that aborts a load is stated once. It keeps Utils.SameStr, the plain Exception type and the message format. The order of failures is also unchanged: field types are read before tables, so when both lists are bad, the field type error is still the one reported.

For callers the signature stays as it is. MetaModule calls Database.SetXml(XDatabase) and ignores any result, since there is none, so it compiles and behaves as before on good input. The only difference it can notice is the state left behind after an exception. The guarantee covers this object alone; whether the surrounding module has changed other things by then is a separate question that still has to be checked there. The method comment must change too, because its last sentence would otherwise be false.

A test should load a valid root, then a second one with good field types and a misnamed table, and assert that the exception text is as today and that both arrays are the same references as before the second call. A further case should have a table whose own SetXml throws, since that path has already passed the tag name check. Two more should pin down the quiet behaviour: a missing list keeps its old array, and an empty list element replaces it with a zero-length one.

@@ -37,11 +37,24 @@
 
         /// <summary>
         /// Each list is read only when its element exists, and it then replaces the whole array; an
-        /// absent list keeps the previous array. A child with an unexpected tag name throws before
-        /// the array being built is assigned, but FieldTypes will already have been replaced if the
-        /// failure comes while reading Tables.
+        /// absent list keeps the previous array. Both lists are read completely before either array
+        /// is assigned, so when a child has an unexpected tag name, or an item rejects its own
+        /// element, the exception leaves FieldTypes and Tables as they were.
         /// </summary>
         public void SetXml(XmlItem ARoot)
+        {
+            MetaFieldType[] LFieldTypes = ReadFieldTypes(ARoot, FieldTypes);
+            MetaTable[] LTables = ReadTables(ARoot, Tables);
+
+            // Assign only after both reads, so a failed load changes neither array.
+            FieldTypes = LFieldTypes;
+            Tables = LTables;
+        }
+
+        /// <summary>
+        /// Builds the field types listed under ARoot, or returns ACurrent when the list is absent.
+        /// </summary>
+        private static MetaFieldType[] ReadFieldTypes(XmlItem ARoot, MetaFieldType[] ACurrent)
         {
             XmlItem XFieldTypes = ARoot.GetChild("FieldTypes");
             if (!Utils.IsNull(XFieldTypes))
@@ -49,29 +62,44 @@
                 ArrayList LFieldTypes = new ArrayList();
                 foreach (XmlItem XFieldType in XFieldTypes.ChildItems)
                 {
-                    if (!Utils.SameStr(XFieldType.Name, "FieldType"))
-                        throw new Exception(String.Format("Unexpected tag name '{0}'!", XFieldType.Name));
+                    CheckTagName(XFieldType, "FieldType");
                     MetaFieldType LFieldType = new MetaFieldType();
                     LFieldType.SetXml(XFieldType);
                     LFieldTypes.Add(LFieldType);
                 }
-                FieldTypes = LFieldTypes.ToArray(typeof(MetaFieldType)) as MetaFieldType[];
+                return LFieldTypes.ToArray(typeof(MetaFieldType)) as MetaFieldType[];
             }
+            return ACurrent;
+        }
 
+        /// <summary>
+        /// Builds the tables listed under ARoot, or returns ACurrent when the list is absent.
+        /// </summary>
+        private static MetaTable[] ReadTables(XmlItem ARoot, MetaTable[] ACurrent)
+        {
             XmlItem XTables = ARoot.GetChild("Tables");
             if (!Utils.IsNull(XTables))
             {
                 ArrayList LTables = new ArrayList();
                 foreach (XmlItem XTable in XTables.ChildItems)
                 {
-                    if (!Utils.SameStr(XTable.Name, "Table"))
-                        throw new Exception(String.Format("Unexpected tag name '{0}'!", XTable.Name));
+                    CheckTagName(XTable, "Table");
                     MetaTable LTable = new MetaTable();
                     LTable.SetXml(XTable);
                     LTables.Add(LTable);
                 }
-                Tables = LTables.ToArray(typeof(MetaTable)) as MetaTable[];
+                return LTables.ToArray(typeof(MetaTable)) as MetaTable[];
             }
+            return ACurrent;
+        }
+
+        /// <summary>
+        /// Throws when a list child does not carry the tag name its list expects.
+        /// </summary>
+        private static void CheckTagName(XmlItem AItem, string AExpected)
+        {
+            if (!Utils.SameStr(AItem.Name, AExpected))
+                throw new Exception(String.Format("Unexpected tag name '{0}'!", AItem.Name));
         }
     }
 }
